The nursing round tests check that an operator who did not enter a round gets a refusal message when editing or deleting it, but never that the round survives. A handler that writes first and refuses afterwards would pass. The tests should also show that a refused edit, including a fully filled-in one, and a refused delete by either route leave the saved round exactly as it was.

The refusal checks stop at the reply. For the edit, czy01 posts `ckid`, `tw=37` and the `cfid`, and the test is content once it sees 非登记人不能修改. For the two delete routes it is the same with 非登记人不能删除. None of these calls is followed by a look at the round before the next step, so a handler that updates the row and only then compares the operator passes. For medical records, the untouched row is the point of the rule and the message is only its outward sign.

What I want is a picture of the round before the refused call and another after it, compared as a whole. I build it from what `HlcfLoad` returns plus the `zt` column, because a soft delete sets `zt` to 1 and the loaded data need not reveal that. Checking `tw` alone would be shorter, but it would rest on how that one value is formatted and would miss a write to any other field. Comparing the full loaded text avoids both. It does assume that loading the same round twice gives the same answer, which is probably so for a stored record, and both loads go through the default operator, so the caller cannot make a difference.

The existing edit attempt is sparse: it carries no time, leader or participants. I keep it and add a second one that is a complete form, dated two hours ago, with `ldrid=ry01`, `cyrid=ry02` and `tw=37`. That way the operator is the only obvious ground for refusal, and a write that slipped through would probably show in the leader and participants too. A comparison follows each attempt, so a failure points at the call that caused it. The deletes get the same treatment, one comparison per route, since the two routes may well check the operator separately.

Take a handler that sets `zt` to 1 for czy01 and then answers 非登记人不能删除. Today the refusal check passes, and whether anything later trips depends on how the following delete by the entering nurse treats a deleted row. With the comparison, the first picture ends in the live `zt` value and the second ends in `|1`, so the test fails right there. Likewise, an edit that stores `tw=37` before refusing passes today and fails once the loaded data is compared, provided the load returns that field. For a handler that refuses before writing, both pictures are equal and nothing changes.

One trap is an empty comparison: two failed loads would be equal as well. So taking the picture also requires that the loaded round has a leader. I reuse the rounds these tests already save instead of saving another, because the search expects a total of 1 for today and an extra live round could upset that count. The existing refusals and the successful delete afterwards stay as they are.

@@ -58,7 +58,25 @@
             // A name prefix plus a today-to-today range finds exactly this round.
             d = Call("hlcfSearch", "xm=蒙&cfsj=" + DateTime.Now.ToString("yyyy-MM-dd") + "," + DateTime.Now.ToString("yyyy-MM-dd"))["data"];
             Assert.Equal("1|蒙丽|" + cfid, d["total"] + "|" + d["rows"][0]["xm"] + "|" + d["rows"][0]["cfid"]);
+            string before = Stored(cfid);
             Refused(Call("hlcfSaveCallBack", "ckid=ck_hl1&tw=37&cfid=" + cfid, "czy01"), "非登记人不能修改");
+            Assert.Equal(before, Stored(cfid));
+            // A complete form with another time, leader and participants is refused as well, and
+            // none of it reaches the round.
+            Refused(Call("hlcfSaveCallBack", "ckid=ck_hl1&cfsj=" + DateTime.Now.AddHours(-2).ToString("s") + "&cflb=临床护理查房&ldrid=ry01&cyrid=ry02&tw=37&cfid=" + cfid, "czy01"), "非登记人不能修改");
+            Assert.Equal(before, Stored(cfid));
+        }
+
+        /// <summary>
+        /// The round as it stands now, for comparing before and after a refused call: everything
+        /// HlcfLoad returns, then the zt column, which a soft delete sets to 1.
+        /// </summary>
+        private string Stored(string cfid)
+        {
+            JToken d = Call("HlcfLoad", "cfid=" + cfid)["data"];
+            // Two failed loads would compare equal, so the round must really have been loaded.
+            Assert.False(string.IsNullOrEmpty((string)d["ldr"]));
+            return d + "|" + Sql("select zt from sj_ycf_ck_hlcf where cfid='" + cfid + "'");
         }
 
         [Fact]
@@ -67,8 +85,12 @@
             string cfid = SaveRound();
             // Both delete routes, hlcfDeleteCallBack and hlcsDelete, refuse an operator who did
             // not enter the round.
+            // The round is compared after each, so a refusal that still deletes is caught.
+            string before = Stored(cfid);
             Refused(Call("hlcfDeleteCallBack", "ckid=ck_hl1&cfid=" + cfid, "czy01"), "非登记人不能删除");
+            Assert.Equal(before, Stored(cfid));
             Refused(Call("hlcsDelete", "cfid=" + cfid, "czy01"), "非登记人不能删除");
+            Assert.Equal(before, Stored(cfid));
             Ok(Call("hlcfDeleteCallBack", "ckid=ck_hl1&cfid=" + cfid), "护理查房删除成功");
             // The delete is soft: the row stays with zt 1.
             Assert.Equal("1", Sql("select zt from sj_ycf_ck_hlcf where cfid='" + cfid + "'"));
